Building icons stop signalling most things as soon as their tile has a quest list. If none of the listed quests can be completed, the glow is switched off and the building's other reasons for attention are never considered. An empty list is worse, because the glow just keeps whatever state it had. Players therefore miss things that are waiting for them. The icon should glow when either a quest on the tile can be completed or the building itself has a reason. The glow should also ease in and out over a moment instead of popping, with its steady pulse unchanged.

The glow has two sources of truth, and Update treats them as alternatives. It asks the session for the quests on this tile, and if the result is not null, only that list counts. glowNeeded is consulted solely in the else branch. So the mere existence of a list, whatever is in it, silences every reason that glowNeeded knows about.

That reading does not match what the icon is for. The header comment says the glow pulses when something there needs the player's attention, and an unfinished quest on a tile does not cancel another thing waiting there. Judging by its name and its Profile argument, glowNeeded probably covers offers and tutorial hints, which are exactly what a player with a quest in progress would still want to see.

There is a second gap inside the quest branch. Both SetActive calls sit in the loop body, so a list with a Count of 0 runs neither of them. The glow then keeps its previous state, and if it was active, its colour freezes at the last alpha because nothing recomputes the pulse. Whether GetQuest ever returns an empty list still has to be checked, but this code should not depend on the answer.

The loop also toggles more than it should. With two quests where the first reports NONE and the second does not, each frame deactivates the glow for the first and reactivates it for the second. The player probably sees nothing wrong, since the final state is active, but the object goes through a disable and an enable every frame for no reason.

I want one question answered once per frame: does this tile need attention? That is true if any quest reports a completion status other than NONE, or if glowNeeded says so. Moving the quest loop into hasCompletableQuest gives it a plain boolean result, and null, empty and all-NONE lists then all mean the same thing: no reason from quests, so ask glowNeeded.

A smaller fix would be to call glowNeeded after the loop and leave the rest alone. That would cure the missed signals, but it would leave the pulse formula written out twice and the activation calls scattered over several branches. Once the decision is a single boolean, drawing can be a single path as well, and that is also the natural place to add easing.

For the easing I keep a glowStrength between 0 and 1 and move it towards the wanted end with Mathf.MoveTowards. DOTween is already used here for the icon's own fade, but a tween on the glow's colour would compete with the pulse, which writes that same colour every frame. A multiplier composes cleanly: icon alpha times strength times pulse. It also reverses smoothly if the need changes halfway through a fade.

The fade takes GLOW_FADE_SECONDS, which I set to 0.4, about half of the pulse period of roughly 0.79 s. That is long enough to soften the change and short enough that the signal does not feel late. I advance it with unscaled time because the pulse already runs on realtimeSinceStartup; if the game sets timeScale to zero, the two would otherwise drift apart. A long frame after a suspension is harmless, since MoveTowards never overshoots its target.

Take a tile whose list holds one quest reporting NONE, while glowNeeded would return true, with the icon fully shown. Today the loop deactivates the glow and glowNeeded is never reached, so the player sees nothing. With the new logic the target is 1. At 60 fps each frame adds about 0.042 to the strength, and after about 24 frames the glow pulses between 0.25 and 1.

Now take a glow at full strength whose only completable quest has just been handed in, with no other reason left. Today it vanishes in a single frame, or stays lit if the remaining list is empty. With the new logic the strength falls from 1, and at 0.5 the pulse swings between 0.125 and 0.5. When the strength reaches 0 the object is deactivated. At full strength the formula reduces to the present one, so the steady look is unchanged.

Visibility still has to respect the icon itself. Multiplying by sr.color.a keeps the glow invisible while the icon is hidden, even though its strength may already have climbed to 1. When FadeIn later brings the icon to opaque white over 2.5 s, the glow rises with it and needs no second delay. The comment in FadeIn should say so, because that comment explains why the glow follows the icon.

Init needs to set the strength back to zero. The icon is handed its tile there, and if it is ever initialised again with another tile, a leftover strength would briefly light the new building for the old one's reason. Starting from zero means every tile earns its glow with a fade. The Update that follows also switches off a glow that arrives active, because its active state no longer matches a strength of zero.

The public surface stays as it is. The shipwreck code checks glow for null before assigning its sprite, so glow remains a public field with the same type, and a null glow has to be tolerated here too. At present only the final deactivation checks for that. I make the check part of the condition for doing any glow work, so a missing glow skips the whole step.

Tests should pin down the decision before the animation. A null list, an empty list and a list of quests all reporting NONE should each light the glow when the building has its own reason and leave it dark when it has none. One completable quest should suffice wherever it stands in the list. For the fade, I would check that the glow stays active until its strength reaches zero, and that reversing the need midway continues from the current strength instead of jumping.

@@ -4,9 +4,9 @@
  * must run first: it caches the renderer, hides the sprite by zeroing its alpha, registers with
  * the observer engine and sets up the glow child. A press shows the pressed sprite for half a
  * second, which Update counts down. ShowMenu then applies tutorial gates and one-time character
- * dialogues before ConfirmMenuShow asks the tile's processor for options. Each frame Update drives
- * the glow from the tile's quests, or from glowNeeded when the tile has no quest list, and a
- * "ship_docked" message fades the icon in.
+ * dialogues before ConfirmMenuShow asks the tile's processor for options. Each frame Update fades
+ * the glow in while a quest on the tile can be completed or glowNeeded gives another reason, and
+ * fades it out otherwise. A "ship_docked" message fades the icon in.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +38,15 @@
     /// </summary>
     public SpriteRenderer glow;
 
+    /// <summary>
+    /// Seconds the glow takes to go from dark to full strength, or back.
+    /// </summary>
+    const float GLOW_FADE_SECONDS = 0.4f;
+    /// <summary>
+    /// 0 is dark and 1 is the full pulse; UpdateGlow moves it a step each frame.
+    /// </summary>
+    private float glowStrength;
+
     public void Init(IslandTileStruct _islandTile)
     {
         sr = this.GetComponent<SpriteRenderer>();
@@ -48,6 +57,9 @@
         // This must happen before any press, because OnMouseDown overwrites sr.sprite.
         unpressedSprite = sr.sprite;
         this.islandTile = _islandTile;
+
+        // A strength left over from another tile must not light up this one.
+        glowStrength = 0f;
 
         SingletonTemplate<ObserverEngine>.instance.AddListener("ship_info", this);
 
@@ -243,46 +255,35 @@
             }
         }
 
-        if (islandTile != null)
-        {
-            Profile p = Profile.getInstance();
-
-            var quests = p.activeSession.GetQuest(islandTile.islandId, islandTile.tileId);
-            if (quests != null)
-            {
-                for (var i = 0; i < quests.Count; i++)
-                {
-                    // The glow turns on as soon as any quest on this tile reports a completion
-                    // status other than NONE. The early return keeps the glow active for this
-                    // frame.
-                    if (quests[i].CanComplete(p) != QuestGenerator.Quest.COMPLETION_STATUS.NONE)
-                    {
-                        glow.gameObject.SetActive(true);
-                        // |sin(4t)| ranges from 0 to 1, so the factor pulses between 0.25 and 1
-                        // with a period of π/4 ≈ 0.79 s, and it is multiplied by the icon's own
-                        // alpha. With the icon fully shown, alpha is 1.0 at a peak and 0.25 at a
-                        // zero crossing.
-                        glow.color = new Color(1, 1, 1, sr.color.a * (0.25f + 0.75f * (Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4)))));
-                        return;
-                    }
-
-                    glow.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // Without a quest list, glowNeeded decides. The glow is deactivated only when it
-                // is currently active in the hierarchy.
-                if (glowNeeded(p))
-                {
-                    glow.gameObject.SetActive(true);
-                    glow.color = new Color(1, 1, 1, sr.color.a * (0.25f + 0.75f * (Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4)))));
-                }
-                else if (glow != null && glow.gameObject.activeInHierarchy)
-                {
-                    glow.gameObject.SetActive(false);
-                }
-            }
+        if (islandTile != null && glow != null)
+        {
+            UpdateGlow(Profile.getInstance());
+        }
+    }
+
+    /// <summary>
+    /// Fades the glow towards full strength while the tile needs attention and back to dark once
+    /// it does not. The glow object stays active until the fade-out has finished.
+    /// </summary>
+    void UpdateGlow(Profile p)
+    {
+        float targetStrength = (hasCompletableQuest(p) || glowNeeded(p)) ? 1f : 0f;
+
+        // Unscaled time keeps the fade on the same real-time clock as the pulse below.
+        glowStrength = Mathf.MoveTowards(glowStrength, targetStrength, Time.unscaledDeltaTime / GLOW_FADE_SECONDS);
+
+        bool visible = glowStrength > 0f;
+        if (glow.gameObject.activeSelf != visible)
+        {
+            glow.gameObject.SetActive(visible);
+        }
+
+        if (visible)
+        {
+            // |sin(4t)| ranges from 0 to 1, so the pulse runs between 0.25 and 1 with a period of
+            // π/4 ≈ 0.79 s. It is scaled by the fade and by the icon's own alpha.
+            float pulse = 0.25f + 0.75f * Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4));
+            glow.color = new Color(1, 1, 1, sr.color.a * glowStrength * pulse);
         }
     }
 
@@ -421,6 +422,27 @@
         return false;
     }
 
+    /// <summary>
+    /// True as soon as any quest on this tile reports a completion status other than NONE. A
+    /// missing list and an empty one both return false.
+    /// </summary>
+    bool hasCompletableQuest(Profile p)
+    {
+        var quests = p.activeSession.GetQuest(islandTile.islandId, islandTile.tileId);
+        if (quests != null)
+        {
+            for (var i = 0; i < quests.Count; i++)
+            {
+                if (quests[i].CanComplete(p) != QuestGenerator.Quest.COMPLETION_STATUS.NONE)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public void Receive(ObserverEngine.ObserverMessage message)
     {
         // Only the "ship_docked" key has an effect; every other message is ignored.
@@ -432,8 +454,9 @@
 
     public void FadeIn()
     {
-        // Tweens the icon to opaque white over 2.5 s. The glow's alpha follows it because Update
-        // scales the glow by sr's alpha.
+        // Tweens the icon to opaque white over 2.5 s. The glow's alpha follows it because
+        // UpdateGlow scales the glow by sr's alpha, so a glow that is already at full strength
+        // appears together with the icon.
         sr.DOColor(Color.white, 2.5f);
     }
 }
